Two failures in the home tests are hard to read. When a step in the panel-switching walk shows the wrong panels, the message only compares panel names and does not say which call caused it. When the save file or one of its fields is missing, the read fails with a bare exception that does not say what was expected. Both failures should name the call, or the file and field.

The panel walk in HomeMenuShowsTheCountersAndSwitchesPanels loops over eighteen steps. It splits each step into the method name and the expected panels, and asserts Assert.Equal(words[1], Shown()). Several steps expect the same panels; "HomeCG" alone is expected after four different calls. So a failure such as "Expected: HomeCG, Actual: LootCG" does not show which step broke. xUnit's Assert.Equal for strings takes no message. Switching to Assert.True with a message would lose the diff of expected against actual. Instead I compare the whole step with words[0] + " " + Shown(). This passes exactly when Shown() equals words[1], because step is words[0], a space and words[1]. So the check is exactly as strict, and both sides now start with the method name. For ShowBank, if only the bank is up, today's message is "Expected: BankCG PhotoGraphCG / Actual: BankCG". The new message reads "Expected: ShowBank BankCG PhotoGraphCG / Actual: ShowBank BankCG". If nothing is fully visible, the actual side becomes "ShowBank " with a trailing space, which is still clear.

The Saved helper calls File.ReadAllText on the slot path, parses it and indexes it by field. If the game has not written the slot yet, the test dies with a FileNotFoundException. That exception does name the path, but it does not say that the save is what is missing. If the field is absent, Saved returns null. The caller then indexes it, as with Saved("UnlockedTruck")[1], and gets a NullReferenceException inside the assertion line, with no hint of which key was missing. Content that parses to a non-object root fails in a similarly cryptic way.

I make Saved fail through xUnit assertions, since the file already uses Assert everywhere. It now fails with the path when the file is absent or its root is not a JSON object, and with the field name when the field is missing. JsonObject comes from System.Text.Json.Nodes, which is already imported. A field that exists still returns the same node, so callers see no difference when things work. The doc comment gains a sentence about the new failure messages. The loop comment is extended to explain why the method name is put back in front.

@@ -61,11 +61,18 @@
 
     /// <summary>
     /// Reads the save slot file from this test's folder on each call and returns one top-level JSON
-    /// field, so it checks what reached disk rather than the globals in memory.
+    /// field, so it checks what reached disk rather than the globals in memory. A missing file, a
+    /// root that is not an object or a missing field fails the test naming the path and field.
     /// </summary>
     JsonNode Saved(string field)
     {
-        return JsonNode.Parse(File.ReadAllText(Path.Combine(SaveFolder, MyGlobals.SaveSlot)))[field];
+        string path = Path.Combine(SaveFolder, MyGlobals.SaveSlot);
+        Assert.True(File.Exists(path), "No save file at " + path + "; the game has not saved yet.");
+        JsonObject root = JsonNode.Parse(File.ReadAllText(path)) as JsonObject;
+        Assert.True(root != null, "The save file " + path + " does not hold a JSON object.");
+        JsonNode value = root[field];
+        Assert.True(value != null, "The save file " + path + " has no field \"" + field + "\".");
+        return value;
     }
 
     [Fact]
@@ -101,10 +108,11 @@
         foreach (string step in steps)
         {
             // Splitting into at most two parts keeps all expected panel names after the method as
-            // one string.
+            // one string; the method is put back in front of what Shown reports, so a failing
+            // step names the call that left the wrong panels up.
             string[] words = step.Split(' ', 2);
             On("HomeManager", words[0]);
-            Assert.Equal(words[1], Shown());
+            Assert.Equal(step, words[0] + " " + Shown());
         }
         // These two only open a page and raise the quit flag, checked through the log and the
         // engine; the flag is cleared before the scene change.
